In the user dialog the password is typed once, into a box that shows only asterisks, and Save stores whatever was typed. A slip of the finger therefore becomes the user's new password without any sign, and it comes to light only when that user fails to sign in. Please have the dialog ask for the password a second time and refuse to save when the two entries differ. It should say why, stay open, and empty both password entries so they can be typed afresh. Saving with matching entries should work as it does now.

The password box is a masked text box with its PasswordChar set to an asterisk, so whoever fills in this dialog never sees what was typed. On Save, the last check before the user is touched is that the password text is not empty. After that the text goes straight into user.Password and user.Update() is called. Nothing between the keyboard and the update can notice that the text is not what the person meant.

The opening comment makes the exposure wider than it first looks. The password box starts empty, so every save needs the password typed again, even when only the username is being corrected. Each such save is another chance to replace a good password with a mistyped one, and the person doing it has no reason to think the password was at risk at all.

Take someone who means to enter autumn-7 but types autumm-7. Under the present lines the text is not empty, so the check passes, user.Password becomes autumm-7 and Update runs. With a second entry, the password box holds autumm-7 and the confirmation box holds autumn-7. The two strings differ, so a DataException is thrown before either user.Username or user.Password is assigned, and Update is not reached. If both boxes hold autumn-7, the new condition is false and the same assignments follow as today.

The Verify Password button might look like an answer already, but it serves another purpose. It compares the typed text with the stored hash, which tells me whether I typed the old password correctly and says nothing about a new one. I could also add a way to unmask the box, but that only helps someone who thinks to use it, and it puts the password on screen. A second entry catches the slip without anyone having to suspect it, and it needs only the masked text box and label types the dialog already uses.

The comparison belongs at the end of the validation region, after the two checks for empty text. That order keeps the existing message for an empty password: with nothing in either box, the person still reads that username and password must be completed, not a complaint about a mismatch. An empty confirmation beside a filled password needs no check of its own, because a non-empty string never equals an empty one, and the mismatch message describes that case well enough. I throw a DataException as the neighbouring checks do, so the message should take the same route the opening comment describes: shown through Utils.Alert with the dialog left open.

The comparison is plain string inequality, so it is exact. Autumn-7 and autumn-7 differ, and so do autumn-7 and the same text with a trailing space. That is what I want for a password: trimming or ignoring case here would let through two entries that are different passwords, and the value saved would then be whichever one sat in the first box.

When the entries differ, both boxes are masked, so the person cannot tell which of them holds the slip. Leaving the text in place invites them to retype only the confirmation, which may just repeat the wrong half. I therefore empty both boxes and put the focus on the first before throwing. The username stays as typed, since it is readable and not in doubt. This clearing happens only on a mismatch; the earlier checks leave the boxes alone.

The layout needs one shift. Verify Password sits at a vertical position of 80, which is where the confirmation box naturally goes. I place the new box at 80 with its label at 84 and move the button down by 26, to 106. The button is 26 high, so it now ends at 132. The group box probably has room for that without growing, but this should be checked on screen, as should the label's fit in its 60-pixel width.

Tab order has to follow the same path. The password box has index 11 and the button has 12, so leaving those alone would send the focus from the password to the button before the confirmation. Giving the new label 12, the new box 13 and the button 14 takes the person from one entry directly to the next. The opening comment also needs to change, because it says Save checks only that both fields are non-empty and speaks of a single password box.

A test, most likely by hand given that this is a dialog, should pin down four cases: matching entries save and close; differing entries show the mismatch message, leave the user object unchanged and empty both password boxes; a filled password with an empty confirmation is refused the same way; and an empty password still gives the existing message. It is also worth confirming that Verify Password looks only at the first box, so that checking an existing password does not require typing it twice.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing one User's username and password. The User constructor fills in the username
- * and leaves the password box empty, so every save needs the password typed again. Save checks
- * that both fields are non-empty, copies them onto the user, calls Update and closes with OK. Any
+ * and leaves both password boxes empty, so every save needs the password typed twice. Save checks
+ * that username and password are non-empty and that the two password entries match, copies the
+ * username and password onto the user, calls Update and closes with OK. When the entries differ,
+ * both password boxes are emptied so that the password can be typed afresh. Any
  * error, including the validation messages, is shown through Utils.Alert and keeps the dialog
  * open. The Verify Password button checks the typed text against the stored hash and shows the
  * boolean result.
@@ -37,6 +39,8 @@
 		private Sage.Common.Controls.Button btnGeneratePassword;
 		private Sage.ObjectStore.Controls.MaskedTextBox txtPassword;
 		private Sage.Common.Controls.Label lblPassword;
+		private Sage.ObjectStore.Controls.MaskedTextBox txtConfirmPassword;
+		private Sage.Common.Controls.Label lblConfirmPassword;
 		private Sage.ObjectStore.Controls.MaskedTextBox txtUsername;
 		private Sage.Common.Controls.Label lblUsername;
 
@@ -83,6 +87,16 @@
 
 				if (string.IsNullOrEmpty(txtPassword.Text))
 					throw new DataException("Username and password must be completed.");
+
+				if (txtConfirmPassword.Text != txtPassword.Text)
+				{
+					// Both boxes are masked, so there is no telling which entry is wrong: start both again.
+					txtPassword.Text = string.Empty;
+					txtConfirmPassword.Text = string.Empty;
+					txtPassword.Focus();
+
+					throw new DataException("The password and its confirmation do not match. Please type both again.");
+				}
 
 				#endregion
 
@@ -135,6 +149,8 @@
 			this.btnGeneratePassword = new Sage.Common.Controls.Button();
 			this.txtPassword = new Sage.ObjectStore.Controls.MaskedTextBox();
 			this.lblPassword = new Sage.Common.Controls.Label();
+			this.txtConfirmPassword = new Sage.ObjectStore.Controls.MaskedTextBox();
+			this.lblConfirmPassword = new Sage.Common.Controls.Label();
 			this.txtUsername = new Sage.ObjectStore.Controls.MaskedTextBox();
 			this.lblUsername = new Sage.Common.Controls.Label();
 			((System.ComponentModel.ISupportInitialize)(this.buttonPanel)).BeginInit();
@@ -191,6 +207,8 @@
 			// grpUser
 			// 
 			this.grpUser.Controls.Add(this.btnGeneratePassword);
+			this.grpUser.Controls.Add(this.txtConfirmPassword);
+			this.grpUser.Controls.Add(this.lblConfirmPassword);
 			this.grpUser.Controls.Add(this.txtPassword);
 			this.grpUser.Controls.Add(this.lblPassword);
 			this.grpUser.Controls.Add(this.txtUsername);
@@ -209,10 +227,10 @@
 			// 
 			this.btnGeneratePassword.AutoSize = true;
 			this.btnGeneratePassword.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnGeneratePassword.Location = new System.Drawing.Point(187, 80);
+			this.btnGeneratePassword.Location = new System.Drawing.Point(187, 106);
 			this.btnGeneratePassword.Name = "btnGeneratePassword";
 			this.btnGeneratePassword.Size = new System.Drawing.Size(103, 26);
-			this.btnGeneratePassword.TabIndex = 12;
+			this.btnGeneratePassword.TabIndex = 14;
 			this.btnGeneratePassword.Text = "Verify Password";
 			this.btnGeneratePassword.UseVisualStyleBackColor = true;
 			this.btnGeneratePassword.Click += new System.EventHandler(this.btnGeneratePassword_Click);
@@ -227,6 +245,28 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(200, 20);
 			this.txtPassword.TabIndex = 11;
+			// 
+			// txtConfirmPassword
+			// 
+			this.txtConfirmPassword.BackColor = System.Drawing.SystemColors.Window;
+			this.txtConfirmPassword.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.txtConfirmPassword.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.txtConfirmPassword.Location = new System.Drawing.Point(90, 80);
+			this.txtConfirmPassword.Name = "txtConfirmPassword";
+			this.txtConfirmPassword.PasswordChar = '*';
+			this.txtConfirmPassword.Size = new System.Drawing.Size(200, 20);
+			this.txtConfirmPassword.TabIndex = 13;
+			// 
+			// lblConfirmPassword
+			// 
+			this.lblConfirmPassword.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblConfirmPassword.IgnoreTextFormatting = false;
+			this.lblConfirmPassword.Location = new System.Drawing.Point(25, 84);
+			this.lblConfirmPassword.Name = "lblConfirmPassword";
+			this.lblConfirmPassword.Size = new System.Drawing.Size(60, 14);
+			this.lblConfirmPassword.TabIndex = 12;
+			this.lblConfirmPassword.Text = "Confirm:";
+			this.lblConfirmPassword.ToolTip = "";
 			// 
 			// lblPassword
 			//
